The realtime child process and the log folder both misbehave when PathRoot in the IHM or CNC config has no trailing backslash. The log path then fuses the last folder name with "..", for example "D:\CNC\Data..\Log". The quoted argument given to CNC_Realtime.exe ends in a backslash right before the closing quote. Under normal Windows argument parsing that backslash escapes the quote, so the program receives a path with a stray quote character. Both should work whether or not PathRoot ends with a backslash. Configs that already end with one must behave exactly as today.

PathRoot feeds two places in this form. The constructor builds the log folder as config.PathRoot + "..\\Log". Start_CNC_Realtime builds the child's argument as a quote, then config.PathRoot, then a backslash and a closing quote. Both silently assume PathRoot already ends with a backslash. The constructor comment says as much: the folder is one level above PathRoot only "when PathRoot ends with a backslash". Nothing checks that assumption. The value comes straight from a hand-edited XML file, so a missing trailing separator is an easy mistake.

The log path shows the failure plainly. With PathRoot "D:\CNC\Data" the result is "D:\CNC\Data..\Log". That is a folder named "Data.." with Log under it, not the sibling "D:\CNC\Log". With "D:\CNC\Data\" the result is "D:\CNC\Data\..\Log", which resolves as intended.

The argument is the subtler case. The Windows command-line splitting rules, used by the C runtime and CommandLineToArgvW, treat a run of backslashes as literal unless the run is followed by a double quote. Before a quote, each pair becomes one backslash, and an odd leftover backslash turns the quote into a literal quote character. With "D:\CNC\Data" the command line is "D:\CNC\Data\" with one backslash before the closing quote. So the quote is escaped, the argument never closes, and the child probably receives D:\CNC\Data" with a trailing quote character. With "D:\CNC\Data\" the line ends in two backslashes and a quote. That collapses to one backslash and a proper closing quote, giving D:\CNC\Data\. So the current code works only by accident: the extra backslash it appends happens to double the one already in the config.

I want a single normalisation of PathRoot that both call sites share. It should trim surrounding whitespace, strip any trailing backslashes or forward slashes, and append exactly one backslash. "D:\CNC\Data" and "D:\CNC\Data\" both become "D:\CNC\Data\". "C:\" stays "C:\". A UNC root such as "\\srv\share" becomes "\\srv\share\". I make it a small private method on the form rather than changing the config classes. Those live elsewhere, and other code probably relies on PathRoot exactly as it is read. The form is the only place that turns it into a folder and an argument. PathRoot is probably a plain string, since it is concatenated with string literals here. I read it with a null-coalescing fallback so a missing value cannot throw in the constructor.

An empty or blank PathRoot needs care so that today's log behaviour does not change. The constructor currently yields "..\Log" in that case, a path relative to the working directory. If the normaliser returned a lone backslash for an empty root, the log would move to "\..\Log" on the root of the current drive. So the normaliser returns an empty string for an empty root, and the log path stays "..\Log". For the realtime argument, the documented intent is "PathRoot plus a backslash". For an empty root that means a single backslash, so Start_CNC_Realtime substitutes "\" when the normalised root is empty. Today that case produces the broken command line "\" with an escaped quote, so nothing that works now changes.

For the argument I do not want to keep gluing quotes by hand. A simpler fix, appending nothing after the normalised root, is tempting. But then a root ending in a backslash would be followed directly by the closing quote, and the same escaping bug would appear for every config. The robust way is a proper quoting routine that follows the Windows rules. It counts each run of backslashes. Before an embedded quote it emits twice the run plus one and then the quote. Before an ordinary character it emits the run unchanged. At the end it doubles any trailing run before the closing quote. That handles the trailing separator, paths with spaces, and even a stray quote inside PathRoot. It needs a StringBuilder, so System.Text joins the imports.

I considered Path.Combine for the log folder, but it does not help here. Path.Combine(root, "..\\Log") with an empty root returns "..\Log", which is fine. With a rooted value it behaves the same as the normalised concatenation. It does nothing for the argument, though, which is the harder half. One normaliser used in both places keeps the two paths consistent, and that is the point of the fix.

Now the examples with their values. With PathRoot "D:\CNC\Data", the log is "D:\CNC\Data..\Log" today and "D:\CNC\Data\..\Log" after the fix. The command line is "D:\CNC\Data\" today and "D:\CNC\Data\\" after the fix; the child reads the latter as D:\CNC\Data\. With PathRoot "D:\CNC\Data\", the log stays "D:\CNC\Data\..\Log". The command line stays byte for byte "D:\CNC\Data\\", because the quoting routine doubles the single trailing backslash exactly as the old literal did. With "D:\My CNC\", the space is already protected by the quotes and the result is "D:\My CNC\\", as before.

The odd cases are acceptable. A PathRoot ending in several backslashes, such as "D:\CNC\\", is collapsed to one; today it would yield an odd count before the quote. Forward-slash endings are folded into the single backslash. Leading and trailing whitespace is dropped. This is a small behaviour change for a value like "D:\CNC\ ", but today that value would produce a folder whose name ends in a space followed by "..\Log", so nothing useful relies on it. Drive-relative "C:" becomes "C:\", which matches what the old documentation described for the argument.

Kill_CNC_Realtime, the Load sequence and the RTOSControl check are untouched, because the fault lies only in how the path strings are built. The working directory remains m_sAPPPath plus a backslash. That property is not parsed as a command line, so a trailing backslash there is harmless. The executable path is unchanged as well.

Two comments become false and must be mended. The constructor comment about the log folder must now say that PathRoot is normalised to one trailing backslash before "..\Log" is appended. The summary on Start_CNC_Realtime must say that the argument is the normalised root, quoted so that its trailing backslash survives. The new methods get short summaries of their own, in the file's style.

Tests should pin down the normaliser and the quoting, since both are deterministic string functions. The normaliser should map "D:\CNC\Data" and "D:\CNC\Data\" to the same value, keep "C:\" as is, and return an empty string for "" and for blanks. The quoting should turn "D:\CNC\Data\" into "D:\CNC\Data\\" wrapped in quotes, leave interior backslashes single, and escape an embedded quote. At form level, constructing frmSimulator and reading Misc.GarrevanPCLog should give "<root>\..\Log" for a root without a trailing separator. The existing tests construct the form in the same way, so the new check fits beside them.

None of this touches a public member. The constructor signature, GetLocalIPAddress and the event handlers are unchanged. Every existing "new frmSimulator()" behaves as before, except that the log folder now lands in the right place for configs without a trailing backslash.

@@ -25,6 +25,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Timer = System.Windows.Forms.Timer;
@@ -112,9 +113,10 @@
 			{
 				config = new CncConfig(m_sAPPPath + "\\CNC_Config.xml");
 			}
-			// The log folder is PathRoot followed by ..\Log, which is one level above PathRoot
-			// when PathRoot ends with a backslash.
-			Misc.GarrevanPCLog = config.PathRoot + "..\\Log";
+			// The log folder is one level above PathRoot. PathRoot is first normalised to end in
+			// exactly one backslash, so "D:\CNC\Data" and "D:\CNC\Data\" both give
+			// "D:\CNC\Data\..\Log". An empty PathRoot keeps the relative "..\Log".
+			Misc.GarrevanPCLog = GetPathRootFolder() + "..\\Log";
 			tmMemorize.Interval = 2000;
 			base.Load += frmSimulator_Load;
 			base.FormClosing += frmSimulator_FormClosing;
@@ -185,6 +187,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns config.PathRoot ending in exactly one backslash, whether or not the XML value
+		/// already carries one. Surrounding blanks are dropped. An empty or blank PathRoot gives
+		/// an empty string, so paths built from it stay relative to the working directory.
+		/// </summary>
+		private string GetPathRootFolder()
+		{
+			string root = (config.PathRoot ?? "").Trim();
+			if (root.Length == 0)
+			{
+				return "";
+			}
+			// "C:\" stays "C:\", and "D:\CNC\Data" or "D:\CNC\Data\\" become "D:\CNC\Data\".
+			return root.TrimEnd('\\', '/') + "\\";
+		}
+
 		private void frmSimulator_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			try
@@ -290,7 +308,9 @@
 
 		/// <summary>
 		/// Starts the realtime executable with no window and with its working directory set to the
-		/// application folder. Its argument is config.PathRoot plus a backslash, wrapped in quotes.
+		/// application folder. Its argument is config.PathRoot with exactly one trailing backslash
+		/// (a lone backslash when PathRoot is empty), quoted so that the trailing backslash does
+		/// not escape the closing quote.
 		/// A start failure throws to the caller, and in Load that exception is caught.
 		/// </summary>
 		private bool Start_CNC_Realtime()
@@ -301,9 +321,47 @@
 			prcRtos.StartInfo.Verb = "runas";
 			prcRtos.StartInfo.WorkingDirectory = m_sAPPPath + "\\";
 			prcRtos.StartInfo.CreateNoWindow = true;
-			prcRtos.StartInfo.Arguments = "\"" + config.PathRoot + "\\\"";
+			string root = GetPathRootFolder();
+			prcRtos.StartInfo.Arguments = QuoteArgument(root.Length > 0 ? root : "\\");
 			prcRtos.Start();
 			return true;
+		}
+
+		/// <summary>
+		/// Wraps one argument in double quotes following the Windows command-line rules.
+		/// Backslashes are literal unless they precede a quote, so a run of them before an
+		/// embedded quote or before the closing quote is doubled. For example "D:\CNC\Data\"
+		/// becomes "D:\CNC\Data\\" inside the quotes and is read back as D:\CNC\Data\.
+		/// </summary>
+		private static string QuoteArgument(string argument)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append('"');
+			int backslashes = 0;
+			foreach (char c in argument)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+				if (c == '"')
+				{
+					// Each pending backslash is doubled and one more escapes the quote itself.
+					sb.Append('\\', backslashes * 2 + 1);
+					sb.Append('"');
+				}
+				else
+				{
+					sb.Append('\\', backslashes);
+					sb.Append(c);
+				}
+				backslashes = 0;
+			}
+			// Trailing backslashes sit right before the closing quote, so they are doubled.
+			sb.Append('\\', backslashes * 2);
+			sb.Append('"');
+			return sb.ToString();
 		}
 
 		private void pbExit_Click(object sender, EventArgs e)
